JavaScript console calls that use a format string reach the .NET log unformatted. A script that logs a template with `%s` or `%d` leaves the placeholders in the text and its values trailing behind, and `%c` styling puts raw CSS into the log line. Such lines are hard to read and to search.

Forwarded messages should read as they do in the browser console: values in place of their placeholders, `%%` as a percent sign, styling dropped, surplus arguments appended. Numbers may appear in full rather than rounded. Single-argument calls and dir or table output must stay as they are.

The console handler takes the `args` array of a `Runtime.consoleAPICalled` event, turns each element into text with `FormatRemoteObject`, and joins the pieces with spaces. That is right for a call like `console.log("a", 1)`, but the first argument of most console calls may also be a format string. The protocol delivers the arguments as the script passed them, so substituting placeholders is left to whoever displays the message. Here nobody does it.

Two calls show the effect. `console.log("%cReady", "color: green")` arrives with type `log` and two string arguments, and today comes out as `CONSOLE LOG %cReady color: green`. `console.warn("%s took %d ms", "init", 42, "extra")` arrives with type `warning` and comes out as `CONSOLE WARNING %s took %d ms init 42 extra`. With substitution in place these become `CONSOLE LOG Ready` and `CONSOLE WARNING init took 42 ms extra`. The information was mostly there before, but the reader had to reassemble it, and a search for the finished sentence found nothing.

I want the substitution in a helper of its own, `FormatArguments`, which receives the call type and the array and returns the finished message. The level mapping and the prefix stay where they are. Putting the logic into `FormatRemoteObject` would be wrong, because that method sees one value at a time and cannot know whether a string is a format or has further arguments behind it. It still supplies the text of every argument, so a value inside a placeholder looks the same as it does when joined.

The main question is when a call counts as formatted. I require more than one argument, a first argument whose `value` is a JSON string, and a type other than `dir`, `dirxml` or `table`. With a single argument there is nothing to substitute, so `console.log("100%%")` keeps both percent signs. A first argument that is a number or an object cannot be a format. The three excluded types dump what they are given, so a percent sign in their data should not consume the next argument. Everything that fails the test goes through the same space-separated join as now.

Inside a format string, `%s`, `%d`, `%i`, `%f`, `%o` and `%O` each take the next argument's text, `%c` takes one and prints nothing, and `%%` prints one percent sign. A browser would cut 3.7 down to 3 for `%d`. I leave the number whole, since a log gains nothing from dropping digits, and it avoids numeric conversion and its failure cases. The price is a small difference from the browser for fractional values, which the helper's comment should state openly.

The awkward inputs are mostly about running out of something. If there are more placeholders than arguments, the leftover ones stay as literal text, so `"%s and %s"` with only `"a"` gives `a and %s`. If there are more arguments, they follow at the end, each after a space. A percent sign at the very end of the string, or before a character that is not a known specifier, is copied unchanged; `"50%"` with `3` still gives `50% 3`. Substituted values are never scanned again, because the loop walks only the format string, so an argument that itself contains `%s` cannot swallow the next one.

The comment above `type` says the value serves the level mapping and the prefix. It now also decides whether a format string is honoured, so that comment has to say so. Building the text with a `StringBuilder` needs the `System.Text` import; nothing outside the standard library is involved.

A test should feed event JSON through the handler with a capturing logger and pin down both examples above, the case with too few arguments, the lone `100%%`, and a `dir` call whose first argument is a string containing `%s`. A plain call such as `"a"` and `1` belongs there too, to hold the ordinary join at `a 1`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -44,14 +45,14 @@
 				using var document = JsonDocument.Parse(json);
 				var root = document.RootElement;
 
-				// A missing or null "type" falls back to "log". It is used both for the level
-				// mapping and in the message prefix.
+				// A missing or null "type" falls back to "log". It is used for the level mapping,
+				// in the message prefix and to tell whether a format string is honoured.
 				string type = root.TryGetProperty("type", out var typeElement) ? typeElement.GetString() ?? "log" : "log";
 
-				// Console APIs accept multiple arguments. Join their formatted forms in call order.
+				// Console APIs accept multiple arguments, the first of which may be a format string.
 				string message = root.TryGetProperty("args", out var argsElement)
 					&& argsElement.ValueKind == JsonValueKind.Array
-						? string.Join(" ", argsElement.EnumerateArray().Select(FormatRemoteObject))
+						? FormatArguments(type, argsElement)
 						: "";
 
 				// Map browser console methods to the host's existing log levels.
@@ -95,6 +96,50 @@
 			catch (JsonException) { }
 		}
 
+		// CDP delivers console arguments as passed, so format specifiers are expanded here.
+		// Numbers are inserted in full: %d and %i do not truncate as a browser would.
+		private static string FormatArguments(string type, JsonElement args)
+		{
+			string[] values = args.EnumerateArray().Select(FormatRemoteObject).ToArray();
+
+			// dir, dirxml and table dump their arguments and take no format string. A lone
+			// argument is printed untouched, including any "%%".
+			bool hasFormat = values.Length > 1
+				&& type is not ("dir" or "dirxml" or "table")
+				&& args[0].TryGetProperty("value", out var first)
+				&& first.ValueKind == JsonValueKind.String;
+			if (!hasFormat)
+				return string.Join(" ", values);
+
+			string format = values[0];
+			var message = new StringBuilder();
+			int next = 1;
+			for (int i = 0; i < format.Length; i++)
+			{
+				char specifier = format[i] == '%' && i + 1 < format.Length ? format[i + 1] : '\0';
+				if (specifier == '%')
+				{
+					message.Append('%');
+					i++;
+				}
+				else if (next < values.Length && "sdifoOc".Contains(specifier))
+				{
+					// %c carries CSS, which has no meaning in a text log.
+					if (specifier != 'c')
+						message.Append(values[next]);
+					next++;
+					i++;
+				}
+				else
+					message.Append(format[i]);
+			}
+
+			// Arguments without a specifier follow the formatted text.
+			for (; next < values.Length; next++)
+				message.Append(' ').Append(values[next]);
+			return message.ToString();
+		}
+
 		// CDP values are RemoteObjects. Primitives expose value; objects expose description
 		// (including an error stack); unserializable numbers expose unserializableValue.
 		private static string FormatRemoteObject(JsonElement remoteObject)
